On the random-build tile, the level of a tower is rolled and then thrown away. The levels the game really uses are written out again by hand for each button. Building, wiring the view and setting the level are separate click handlers that work only because of the order they are registered in.

Make one roll decide the tower's type and level, and have everything afterwards follow from it, for first builds and paid replacements alike. An upgrade button should replace the tower it belongs to. Costs, levels, sprites, sounds and the running cost total must stay as they are today.

The tile offers three build buttons, and each one has two click handlers registered in separate groups. The first calls RandomTowerNumber with a level range and a cost. The second calls ModifyTowerView with the same level as a plain number and, for levels 2 and 3, also calls RandomUpgrade. One player action is therefore split in two, and the halves share nothing except TowerBuilt and the order in which they were registered.

The more telling problem is inside RandomTowerNumber. It takes a min and a max, draws randomLevel from that range, and then calls Build with only randomNum and the cost. The drawn level goes into a field that none of the later steps consult. The signature promises a level range, but the level the tower really gets comes from literals typed into a different handler.

Nothing goes wrong today because every caller passes the same value for min and max. The second button asks for Level2 to Level2, so the draw is Range(2, 3), which can only give 2, and the second handler separately says 2 and Level2. The two statements agree only because someone kept them in step by hand.

Suppose the first button were allowed to roll Level1 to Level2. On a roll of 2, the present code stores 2, builds the tower, and still calls ModifyTowerView with 1. The upgrade button would take sprite slot 1 and lead to level 2, and RandomUpgrade would never run. With the level carried through, the same roll gives slot 2, an upgrade leading to level 3, and a call that sets level 2 on the tower. I am not widening any range now, but the parameters should mean what they say.

The upgrade button repeats the pattern at greater length. After the click sound it has four more handlers: build, destroy previousTower, rewire the new tower, set its level. The order matters: the destroy has to read the field before the rewiring overwrites it, and the rewiring has to come after the build so that TowerBuilt is the new tower. Those are ordinary sequential steps, and they are easier to trust as consecutive statements in one method.

So I want a single method, PlaceRandomTower, that both paths use. It rolls the type and the level, adds the cost to the running total, builds, removes the old tower if there is one, wires the view for the rolled level and sets that level. The build buttons pass no old tower, and the upgrade button passes its own. I considered keeping the separate handlers and only having them read randomLevel, but that would leave the hidden ordering in place and add one more piece of shared state to it.

Passing the old tower as an argument makes previousTower unnecessary. ModifyTowerView already receives the tower it is wiring, and every call passes TowerBuilt, which is the same object the field is given at the end of that method. Capturing the parameter in the click handler therefore removes the same tower whenever the tile's latest tower is the one being clicked. The results differ only if a button on an older tower were clicked after a newer one had been wired: today that destroys the newer tower, whereas the captured reference removes the clicked one, which is the sensible outcome.

The level 1 exception has to survive the merge. The first button deliberately skips RandomUpgrade, and I have no reason to assume that setting level 1 explicitly is harmless, so the shared method makes that call only above Level1. The upgrade path is unaffected by the condition, because nextLevel is always 2 or 3. A first build of level 1 still gets its view wired and nothing more.

The three build buttons then differ only by a number: button index 0 goes with level 1 and cost 1, index 1 with level 2 and cost 2, index 2 with level 3 and cost 3. A short loop over the levels can register them. A handler that captured the loop variable of a for statement would see its final value, 4, on every click, so I do the registration in a small method whose parameter gives each handler its own level. The loop stops at the top level and not at the button count, which keeps exactly the three buttons wired as now.

Building the enum value from the number relies on Level1 to Level3 being numbered 1 to 3. The upgrade handler already makes that assumption when it casts nextLevel to TowerLevel, and the current draw casts in the other direction, so this is not a new kind of dependency. The declaration is still worth a quick check, since the build buttons now lean on it as well.

The sprite choice in ModifyTowerView can also be said more plainly. The expression that picks level below 3 and level minus one otherwise appears three times. For levels 1, 2 and 3 it gives 1, 2 and 2, and nextLevel minus one gives the same three results. That is also what the number means: the button shows the level it leads to, counted from zero. The scene setup loads three sprites for each of the normal, pressed and gray sets, so slots 1 and 2 are in range.

The running total deserves care because it is used outside the tile. The achievements code compares contorRandomTowers with an unlock count, and the arena code resets it to zero, so its name, visibility and arithmetic stay put. Each build adds its cost once, before Build is called, as now. The upgrade cost is still read from the view when the click happens, so a price set by SetNewPrice after wiring is respected.

I also keep the two random draws, type first and then level, even though the second has only one possible result today. Dropping it would shift the sequence for anything else drawing from the same generator, and it is the very value the rest should follow. The type count of 4 becomes a named constant beside the top level of 3. The three other private fields can go, since the type and level now live inside the method and previousLevel has no part in any of these steps.

A test should click each build button and check the cost passed on, the growth of the total by 1, 2 or 3, and the level applied, including that level 1 makes no explicit level call. It should then click upgrade on a level 1 tower and expect a level 2 tower with the old one destroyed, and click upgrade on a level 3 tower and expect another level 3. The most valuable case calls the shared method with a range of Level1 to Level3 and checks that the upgrade sprite and the applied level both match whatever was rolled. I leave the construction button's handlers alone, because they do not build or roll anything.

@@ -2,8 +2,8 @@
  * A build tile whose buttons build a random tower type instead of a chosen one. The three build
  * buttons cost 1, 2 and 3 and set levels 1, 2 and 3. Each built tower's upgrade button is rewired
  * to replace it with a new random tower of the next level. Its construction button is rewired to
- * reset the upgrade price to 1. Listeners run in the order they are added, so for each button the
- * Build call in RandomTowerNumber comes before ModifyTowerView and RandomUpgrade read TowerBuilt.
+ * reset the upgrade price to 1. Every build, first or replacement, goes through PlaceRandomTower,
+ * which rolls the type and level, builds the tower and only then rewires TowerBuilt for that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +16,19 @@
     public Sprite[] LevelsGray;
 
     /// <summary>
-    /// Static running total of the costs passed to RandomTowerNumber, across all tiles.
+    /// Static running total of the costs passed to PlaceRandomTower, across all tiles.
     /// </summary>
     public static int contorRandomTowers = 0;
 
     /// <summary>
-    /// The tower that ModifyTowerView last rewired; the upgrade chain destroys it after building
-    /// its replacement.
+    /// Number of tower types a build can roll; the type indices start at 0.
     /// </summary>
-    private GameObject previousTower;
+    private const int TowerTypeCount = 4;
 
-    private int randomNum;
-    private int randomLevel;
-    private int previousLevel;
+    /// <summary>
+    /// Highest tower level; a tower at this level is replaced by another of the same level.
+    /// </summary>
+    private const int TopLevel = 3;
 
     protected override void Init()
     {
@@ -40,35 +40,11 @@
         // Sized by the number of tower names; entries past the build buttons stay 0.
         TowerCost = new int[System.Enum.GetNames(typeof(TowerName)).Length];
 
-        buttonBuildTowers[0].onClick.AddListener(() =>
+        // The call gives each listener its own copy of the level, which the loop variable would not.
+        for (int level = 1; level <= TopLevel; level++)
         {
-            // Min and max are equal, so the level is fixed and only the tower type is random.
-            RandomTowerNumber(TowerLevel.Level1, TowerLevel.Level1, 1);
-        });
-        buttonBuildTowers[1].onClick.AddListener(() =>
-        {
-            RandomTowerNumber(TowerLevel.Level2, TowerLevel.Level2, 2);
-        });
-        buttonBuildTowers[2].onClick.AddListener(() =>
-        {
-            RandomTowerNumber(TowerLevel.Level3, TowerLevel.Level3, 3);
-        });
-
-        buttonBuildTowers[0].onClick.AddListener(() =>
-        {
-            // Level 1 builds skip RandomUpgrade.
-            ModifyTowerView(TowerBuilt, 1);
-        });
-        buttonBuildTowers[1].onClick.AddListener(() =>
-        {
-            ModifyTowerView(TowerBuilt, 2);
-            RandomUpgrade(TowerBuilt, TowerLevel.Level2);
-        });
-        buttonBuildTowers[2].onClick.AddListener(() =>
-        {
-            ModifyTowerView(TowerBuilt, 3);
-            RandomUpgrade(TowerBuilt, TowerLevel.Level3);
-        });
+            AddBuildListener(level);
+        }
 
         for (int i = 0; i < buttonBuildTowers.Length; i++)
         {
@@ -80,56 +56,63 @@
         }
     }
 
-    void RandomTowerNumber(TowerLevel min, TowerLevel max, int cost)
+    void AddBuildListener(int level)
     {
-        // Tower type index 0 to 3; the int Range excludes 4.
-        randomNum = UnityEngine.Random.Range(0, 4);
-        randomLevel = UnityEngine.Random.Range((int)min, (int)max + 1);
+        // The button index is the level minus one, and the cost is the level itself.
+        buttonBuildTowers[level - 1].onClick.AddListener(() =>
+        {
+            // Min and max are equal, so the level is fixed and only the tower type is random.
+            PlaceRandomTower((TowerLevel)level, (TowerLevel)level, level, null);
+        });
+    }
+
+    void PlaceRandomTower(TowerLevel min, TowerLevel max, int cost, GameObject replaced)
+    {
+        // The int Range excludes its upper bound, hence the + 1 for the level.
+        int type = UnityEngine.Random.Range(0, TowerTypeCount);
+        int level = UnityEngine.Random.Range((int)min, (int)max + 1);
         contorRandomTowers += cost;
-        Build(randomNum, cost);
+        Build(type, cost);
+
+        // Only a replacement has an old tower to remove.
+        if (replaced != null)
+        {
+            Destroy(replaced);
+        }
+
+        // TowerBuilt is read after Build, so it is the new tower.
+        ModifyTowerView(TowerBuilt, level);
+        // Level 1 builds skip RandomUpgrade.
+        if (level > (int)TowerLevel.Level1)
+        {
+            RandomUpgrade(TowerBuilt, (TowerLevel)level);
+        }
     }
 
     void ModifyTowerView(GameObject tower, int level)
     {
         TowerView view = tower.GetComponentInChildren<TowerView>();
         // Level 3 is the cap, so its upgrade stays at 3; level 1 leads to 2 and level 2 to 3.
-        int nextLevel = level == 3 ? level : level + 1;
+        int nextLevel = level == TopLevel ? level : level + 1;
+        // The button shows the level it leads to, and the sprite slots count from 0.
+        int slot = nextLevel - 1;
 
         SpriteState state = new SpriteState();
-        // Sprite slot is the level for levels 1 and 2 and 2 for level 3: level 1 uses slot 1, and
-        // levels 2 and 3 use slot 2.
-        state.pressedSprite = LevelsPressed[level < 3 ? level: level - 1];
-        state.disabledSprite = LevelsGray[level < 3 ? level : level - 1];
+        state.pressedSprite = LevelsPressed[slot];
+        state.disabledSprite = LevelsGray[slot];
 
-        view.UpgradeButton.image.sprite = LevelsNormal[level < 3 ? level : level - 1];
+        view.UpgradeButton.image.sprite = LevelsNormal[slot];
         view.UpgradeButton.spriteState = state;
         view.UpgradeButton.gameObject.transform.position = view.ConstructionButton.transform.position;
 
-        // Clears every listener already on the button before the randomizer's chain is added.
+        // Clears every listener already on the button before the randomizer's own is added.
         view.UpgradeButton.onClick.RemoveAllListeners();
         view.UpgradeButton.onClick.AddListener(() => 
         {
             Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
-        });
-        view.UpgradeButton.onClick.AddListener(() =>
-        {
-            // Uses the view's UpgradeCost at click time, which SetNewPrice sets to 1.
-            RandomTowerNumber((TowerLevel)nextLevel, (TowerLevel)nextLevel, view.UpgradeCost);
-        });
-        view.UpgradeButton.onClick.AddListener(() =>
-        {
-            // The field is read at click time, after the new tower is built, so this removes the
-            // last rewired tower.
-            Destroy(previousTower);
-        });
-        view.UpgradeButton.onClick.AddListener(() =>
-        {
-            // Rewires the newly built tower so the same chain repeats at nextLevel.
-            ModifyTowerView(TowerBuilt, nextLevel);
-        });
-        view.UpgradeButton.onClick.AddListener(() =>
-        {
-            RandomUpgrade(TowerBuilt, (TowerLevel)nextLevel);
+            // Uses the view's UpgradeCost at click time, which SetNewPrice sets to 1. The button
+            // replaces the tower it belongs to, and the new tower is rewired in the same way.
+            PlaceRandomTower((TowerLevel)nextLevel, (TowerLevel)nextLevel, view.UpgradeCost, tower);
         });
 
         view.ConstructionButton.onClick.RemoveAllListeners();
@@ -149,8 +132,6 @@
         {
             view.RefreshAllButtons();
         });
-
-        previousTower = TowerBuilt;
     }
 
     void SetNewPrice(TowerView view)
